The video background leaves bare strips when the screen's shape disagrees with the reported orientation, for example a window taller than it is wide while the orientation is landscape, or a wide window reported as portrait. The picture is turned according to the orientation but sized according to which screen side is longer, so it can end up too small in one direction. The feed should fill the screen in every such combination, with both orthographic and perspective cameras. The direction the picture faces, and its size wherever shape and orientation agree, must stay as they are.

`PositionVideoMesh` makes two decisions that have to agree. It turns the mesh by `mScreenOrientation`: the `Portrait` and `PortraitUpsideDown` cases add 90 and 270 degrees about Y, while the landscape cases add nothing or a half turn. Later it needs to know which side of the mesh lies across the screen, and it answers that by testing `mScreenWidth > mScreenHeight`. The same test picks the branch in `ShouldFitWidth`.

On a phone held still the two answers coincide, so nothing shows. They part company when the window can have any shape, which is probably the case on desktop players and in resizable or split windows. They may also differ for a moment during a rotation, if the orientation and the pixel sizes do not change in the same frame. An orientation value that matches none of the four cases adds no turn at all, yet a tall screen is still sized as though the mesh were turned.

Take a 640×480 feed, so the Z scale is 0.75, on a 600×800 window with `LandscapeLeft` and an orthographic camera. The mesh is not turned: its half width on screen is 1 and its half height is 0.75. Today `ShouldFitWidth` takes its second branch, computes 480 × 800/640 = 600, finds that this is at least 600 and returns false. `orthoSize` then becomes 1.0 because the screen is not wider than tall. The view is 1 unit high on each side of the centre and the mesh only 0.75, so a quarter of the height stays bare.

With the sizing tied to the turn, the same input takes the first branch: 480 × 600/640 = 450, which is below 800, so height is still the side to fit. The half height used is now the mesh's real one, 0.75, and `orthoSize` is 0.75. The visible half width is 0.75 × 600/800 = 0.5625, well inside the mesh's half width of 1, so the screen is covered.

The opposite mismatch fails as well. With `Portrait` on 1920×1080 the mesh is turned and only 0.75 wide on each side of the centre, but the present lines compute 480 × 1920/640 = 1440, fit the width and set `orthoSize` to 1080/1920 = 0.5625. That makes the visible half width 1, leaving a quarter of the width empty. Afterwards the second branch gives 480 × 1080/640 = 810, below 1920, so width is fitted with the half width 0.75. `orthoSize` is then about 0.42 and the visible half width is exactly 0.75.

The perspective path repeats the mistake in its scale factors. If the visible area at the mesh's depth is 15 wide and 20 high on the 600×800 landscape window, the mesh is scaled by 10 and comes out 20 wide but only 15 high. Dividing by the true half height instead gives a factor of about 13.3, so the height becomes 20 and the width about 26.7. Both paths therefore need the same correction.

I could go the other way and turn the mesh by screen shape instead of by orientation. That would also make the two decisions agree, but it would change which way up the picture appears: the 600×800 landscape window would suddenly show the feed on its side. The orientation is the better guide to how the device is held, so the rotation stays and the sizing follows it.

So I record the quarter turn in a local, `videoTurned`, right where the two portrait cases apply it, and derive `meshHalfWidth` and `meshHalfHeight` once the Z scale is set. Both camera paths use those two values, and `ShouldFitWidth` takes the turn as an argument. Repeating the orientation test inside `ShouldFitWidth` would work too, but it would again leave two places that have to be kept in step. A half turn does not swap the sides, so `LandscapeRight` and the front-facing turn leave the flag alone.

A square screen deserves a check, because today it always falls into the portrait branch. For an unturned mesh with Z scale 0.75 the present lines fit the width and set `orthoSize` to 0.75; the new ones fit the height and also get 0.75. With a Z scale of 1 or more both give 1. Where orientation and shape agree, the branch and the factors are the same as before, so ordinary phone layouts see no difference.

Tests already attach the component to an object under a camera and assign `m_Camera`, so they can pin this down by comparing the mesh's extent with the visible area. They should cover landscape on 600×800 and portrait on 1920×1080, each with an orthographic and a perspective camera, plus the matching pairs to hold today's sizes. A feed taller than it is wide is worth adding, since its Z scale exceeds 1 and the fitted side can switch.

@@ -328,6 +328,10 @@
         // then add quarter turns about Y, and front-facing devices add another 180°.
         this.gameObject.transform.localRotation = Quaternion.AngleAxis(270.0f, Vector3.right);
 
+        // True once the mesh gets a quarter turn, which makes the video's width run up the screen.
+        // Half turns, here and for front-facing devices, do not swap the sides.
+        bool videoTurned = false;
+
         //use device width
         if (mScreenOrientation == ScreenOrientation.LandscapeLeft)
         {
@@ -336,6 +340,7 @@
         else if (mScreenOrientation == ScreenOrientation.Portrait)
         {
             this.gameObject.transform.localRotation *= Quaternion.AngleAxis(90, Vector3.up);
+            videoTurned = true;
         }
         else if (mScreenOrientation == ScreenOrientation.LandscapeRight)
         {
@@ -344,6 +349,7 @@
         else if (mScreenOrientation == ScreenOrientation.PortraitUpsideDown)
         {
             this.gameObject.transform.localRotation *= Quaternion.AngleAxis(270.0f, Vector3.up);
+            videoTurned = true;
         }
 
         //check for front facing camera
@@ -355,22 +361,28 @@
         // keeps the video's aspect.
         this.gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f * (float)currentTextureHeight / (float)currentTextureWidth);
 
+        // Half sizes of the mesh across and up the screen. They follow the turn applied above and
+        // not the screen's shape, because a window can be taller than wide while the orientation is
+        // landscape, and the other way round.
+        float meshHalfWidth = videoTurned ? this.gameObject.transform.localScale.z : 1.0f;
+        float meshHalfHeight = videoTurned ? 1.0f : this.gameObject.transform.localScale.z;
+
 
         // For an orthographic camera the scale stays as set and the view size is changed instead.
         if (m_Camera.orthographic) //if it's false, can build a frustrum at the plane distance
         {
             float orthoSize = 0.0f;
 
-            if (ShouldFitWidth())
+            if (ShouldFitWidth(videoTurned))
             {
                 // orthographicSize is half the view height, so H/W times the mesh's half width across
-                // the screen (1, or its Z scale once turned in portrait) makes the visible half width
-                // match it. Otherwise the half height is the mesh's half height up the screen.
-                orthoSize = (float)mScreenHeight / (float)mScreenWidth * (mScreenWidth > mScreenHeight ? 1.0f : this.gameObject.transform.localScale.z);
-            }
-            else
-            {
-                orthoSize = mScreenWidth > mScreenHeight ? this.gameObject.transform.localScale.z : 1.0f;
+                // the screen makes the visible half width match it. Otherwise the half height is the
+                // mesh's half height up the screen.
+                orthoSize = (float)mScreenHeight / (float)mScreenWidth * meshHalfWidth;
+            }
+            else
+            {
+                orthoSize = meshHalfHeight;
             }
 
             m_Camera.orthographicSize = orthoSize;
@@ -427,27 +439,31 @@
             this.gameObject.transform.localPosition = new Vector3(0.0f, 0.0f, localPosition);
 
             //check if we should fit the width or the height of the plane to the screen
-            if (ShouldFitWidth())
-            {
-                // If the visible width there is 20 units, the 2-unit-wide mesh is scaled by 10. In
-                // portrait its screen width is its depth, so the factor is divided by the Z scale.
-                this.gameObject.transform.localScale *= (topRight_local.x - bottomLeft_local.x) / 2.0f / (mScreenWidth > mScreenHeight ? 1.0f : this.gameObject.transform.localScale.z); //divide by 2 because the video mesh spans 2 units, times its Z scale across the screen in portrait
-            }
-            else
-            {
-                this.gameObject.transform.localScale *= (topRight_local.y - bottomLeft_local.y) / 2.0f / (mScreenWidth > mScreenHeight ? this.gameObject.transform.localScale.z : 1.0f); //divide by 2 because the video mesh spans 2 units, times its Z scale up the screen in landscape
+            if (ShouldFitWidth(videoTurned))
+            {
+                // If the visible width there is 20 units, the 2-unit-wide mesh is scaled by 10. Once
+                // turned, its screen width is its depth, so the factor is divided by the Z scale.
+                this.gameObject.transform.localScale *= (topRight_local.x - bottomLeft_local.x) / 2.0f / meshHalfWidth; //divide by 2 because the video mesh spans twice its half width
+            }
+            else
+            {
+                this.gameObject.transform.localScale *= (topRight_local.y - bottomLeft_local.y) / 2.0f / meshHalfHeight; //divide by 2 because the video mesh spans twice its half height
             }
         }
     }
 
 
     //determines if we should use the screen width or height based on the camera aspect ratio
+    //videoTurned tells that the video's width runs up the screen instead of across it
     //true use width, false use height
-    bool ShouldFitWidth()
+    bool ShouldFitWidth(bool videoTurned)
     {
         bool _shouldFitWidth = false;
 
-        if (mScreenWidth > mScreenHeight)
+        // The turn decides which video side meets which screen side, whatever the screen's shape: an
+        // unturned 640×480 feed on a 600×800 window gives 480 × 600/640 = 450 < 800, so height is
+        // fitted.
+        if (!videoTurned)
         {
             // With a 640×480 feed on a 1920×1080 screen, 480 × 1920/640 = 1440 ≥ 1080, so the
             // height scaled by the width ratio covers the screen and width is fitted.
@@ -465,7 +481,8 @@
         }
         else
         {
-            // In portrait on 1080×1920, 480 × 1920/640 = 1440 ≥ 1080, so height is fitted instead.
+            // Turned on 1080×1920, 480 × 1920/640 = 1440 ≥ 1080, so height is fitted instead. Turned
+            // on a 1920×1080 window, 480 × 1080/640 = 810 < 1920, so width is fitted.
             float newHeight = currentTextureHeight * ((float)mScreenHeight / (float)currentTextureWidth);
 
             if (newHeight >= mScreenWidth)
